The select-all tick in the decayed plant list does not take into account that rows can be checked one by one. If select-all is on and the player unchecks one plant, the tick stays on, and pressing select-all then clears every row instead of checking the missing one. The tick should be on only while every listed plant is checked, and pressing it should check everything unless everything already is. Checking single rows must not alter the remembered select-all choice that decides how the next opening starts. An empty list should keep toggling as it does today.

The selection lives in the rows: a row is selected when its own check image is active, and the price is derived from that count. The select-all tick is a second, separate piece of state. OnClickSelectAll flips the active state of uiImageCheck, copies the result onto every row up to m_nCount, and saves it in PlayerPrefs. Nothing in that handler or in UpdatePrice looks back from the rows to the tick, so the two agree only until the rows change by some other route.

Take three listed plants with the saved choice on. All three rows start checked and the tick is on. The player unchecks one, so two are selected while the tick still claims all. Pressing select-all now flips the tick from active to inactive, unchecks the remaining two rows, brings the price to 0 and saves 0. The player wanted the third plant back and lost the other two. With the new lines the press compares 2 with 3, finds that not everything is selected, checks all three rows, saves 1, and the price reads 3.

The reverse case is quieter but just as wrong. With the saved choice off and three rows checked by hand, the tick stays off, and pressing it turns it on while the rows do not change at all. Under the new lines the tick is already on once UpdatePrice has run with a count of 3 out of 3, and pressing it clears the rows and saves 0.

I want one answer to the question of whether everything is selected, taken from the rows, and used both for showing the tick and for choosing the direction of a press. UpdatePrice is the natural place for the display half, since the price and the tick both follow from the same count. It is public and probably what a row calls after its own check changes; that call still has to be checked, because the tick only follows a single row if it happens. The press does not depend on it: OnClickSelectAll asks the rows directly, so its direction is right even if the tick were stale.

Letting the tick follow the rows has one consequence. OnEnable currently reads uiImageCheck to decide whether all rows start checked, which works only because the tick doubles as the remembered choice. Once unchecking a single row can turn the tick off, that reading would forget the preference for the next opening. The opening therefore has to read the saved value under PLAYER_PREFS instead. I considered a separate boolean field for the preference, but PlayerPrefs already holds exactly that value and only the select-all press writes it here, so a field would be one more copy to keep in step. The key and the values 0 and 1 stay as they are.

An empty list needs its own answer, because 0 selected out of 0 would always count as everything selected, and a press could then never save 1. With no rows I let the saved choice stand for the tick, so a press still flips it as it does today. This is also why the save has to come before UpdatePrice in the handler: otherwise the tick would be drawn from the old value.

A list with exactly one row behaves slightly differently, and I accept that. If that row is checked while the saved choice is off, the tick shows on, because everything listed is selected. A press then clears it and saves 0, and a second press checks it and saves 1. That is consistent with what the player sees. The header comment describes the tick and the stored value as the same thing, so it has to say that they are now distinct.

A test should pin down the partial selection above, a full selection made by hand, and the empty list toggling twice. It should also uncheck one row with the saved choice on, close and reopen the window, and expect every row to be checked again. Checking or unchecking a single row should leave the saved value untouched throughout.

@@ -3,8 +3,9 @@
  * once. OnEnable walks every pot and slot of the plant manager, fills a pooled row for each
  * decayed plant and hides the leftover rows. The active state of each row's check image is the
  * selection: _GetSelectCount counts it, UpdatePrice shows it times 1, and SetRecycle and
- * OnClickRemove act only on checked rows. The select-all toggle's state is stored in PlayerPrefs
- * and restored in Awake.
+ * OnClickRemove act only on checked rows. The select-all tick is on only while every listed row
+ * is checked. The last choice made by pressing select-all is stored in PlayerPrefs and decides
+ * whether the next opening starts with every row checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,9 +143,9 @@
 		uiGrid.Reposition();
 		uiDragable.updateBound = true;
 
-		// With select-all on, every listed row starts checked, which overrides the single target
-		// check.
-		if(uiImageCheck.gameObject.activeSelf)
+		// With select-all saved as on, every listed row starts checked, which overrides the single
+		// target check. The tick itself follows the rows, so it cannot tell the saved choice.
+		if(PlayerPrefs.GetInt(PLAYER_PREFS, 0) == 1)
 		{
 			for(int i = 0; i < m_nCount; ++i)
 			{
@@ -238,18 +239,20 @@
 	{
 		PFSoundMgr.Inst.Play("12");
 		
-		// Flips the master tick and copies it to every row in use.
-		uiImageCheck.gameObject.SetActive(!uiImageCheck.gameObject.activeSelf);
+		// Rows can be checked one by one, so the rows decide the direction: everything gets
+		// checked unless everything already is.
+		bool isSelect = !_IsAllSelected();
 		
 		for(int i = 0; i < m_nCount; ++i)
 		{
-			m_listItem[i].uiImageCheck.gameObject.SetActive(uiImageCheck.gameObject.activeSelf);
-		}
-		
+			m_listItem[i].uiImageCheck.gameObject.SetActive(isSelect);
+		}
+		
+		// 체크 상태 저장
+		PlayerPrefs.SetInt(PLAYER_PREFS, isSelect ? 1 : 0);
+
+		// Must come after the save, because with an empty list the tick shows the saved choice.
 		UpdatePrice();
-
-		// 체크 상태 저장
-		PlayerPrefs.SetInt(PLAYER_PREFS, uiImageCheck.gameObject.activeSelf ? 1 : 0);
 	}
 	
 	public void SetRecycle()
@@ -281,9 +284,25 @@
 		ShowWindow(false);
 	}
 
+	/// <summary>
+	/// Refreshes everything that follows from the checked rows: the price and the select-all tick.
+	/// </summary>
 	public void UpdatePrice()
 	{
 		uiLabelPrice.text = (1 * _GetSelectCount()).ToString();
+		uiImageCheck.gameObject.SetActive(_IsAllSelected());
+	}
+
+	/// <summary>
+	/// True while every listed row is checked. An empty list has no rows to ask, so the saved
+	/// select-all choice answers for it.
+	/// </summary>
+	bool _IsAllSelected()
+	{
+		if(0 == m_nCount)
+			return PlayerPrefs.GetInt(PLAYER_PREFS, 0) == 1;
+
+		return _GetSelectCount() == m_nCount;
 	}
 
 	PFDlgPopupRecycleListItem _GetItem(int nSel)
